Sorting a text list by a clicked column can give an order that contradicts itself. In the ID column, numeric IDs compare by value with each other but as text against any other ID, so a list holding 10, 1a and 9 has no valid order and its result depends on the starting arrangement. In language columns, a row without a text there ties with everything or makes the comparison fail, depending on its side. We want one stable order: ascending, numeric IDs by value before all non-numeric ones, empty IDs included, and missing language texts treated as empty.

The column comparer has to give the sort one coherent ordering, and in two places it does not. In IsNumber, each ID is parsed into a double, with Double.MinValue standing for "not numeric". Only when both values lie above that marker does the method decide the result; in every other case it returns false with a result of 0, and the caller compares the IDs as strings. One numeric ID is therefore ranked by two different rules, depending on which ID it meets.

Those two rules clash as soon as a list mixes numbers and text. Take the IDs 10, 1a and 9. Comparing 10 with 1a goes through text and puts 10 first. Comparing 1a with 9 is also text and puts 1a first. Comparing 9 with 10 is numeric and puts 9 first. The three answers form a circle, so no arrangement satisfies all of them, and what the user sees after clicking the header depends on the initial order and on which pairs the sort happens to visit.

The language branch has a different flaw with the same effect. It checks only whether the first node has a text at index column minus 2, then reads that index from both nodes. With the column set to 3, a first node holding one text and a second holding two gives 0, as if they were equal. Swap the two and the check passes, but reading index 1 from the shorter list throws ArgumentOutOfRangeException. Rows of uneven length are plausible: the editor inserts nodes with whatever language texts a row carries, and the text list actions assign a node's LanguageTexts wholesale from an old row.

For the IDs I keep the numeric comparison and settle the mixed case inside IsNumber: if only the first ID is numeric the result is -1, if only the second is, it is 1, and both count as decided. Only two non-numeric IDs then reach the string comparison. With the same three IDs, 9 against 10 gives -1, 10 against 1a gives -1 and 9 against 1a gives -1, so the ascending order is 9, 10, 1a from any starting point. Comparing everything as text would also be consistent, but it would put 10 before 9 and lose the numeric ordering this method exists for.

Putting numbers first, rather than last, agrees with what text order usually does with leading digits, so common lists move little. There is one visible shift: an ID that is an empty string, on a row that still has a Default text, is not numeric, so it now follows the numeric IDs, where plain text order puts it ahead of them. An ID such as 1-2 passes the character check but fails to parse, so it keeps the marker value and belongs with the textual IDs, the same as 1.5. The comment on the character check speaks of falling back to text order, so it needs to say where those IDs land now.

For language columns I read the text through one small helper that applies the same bounds test to either node and yields an empty string when the index is out of range. The uneven pair above then compares an empty string with the real text, whichever side the short row is on, and two short rows still tie. Checking both counts and returning 0 when either is missing would stop the exception, but a short row would then equal every other row while those rows differ among themselves, which is again no real order. A stored null still fails on ToString, as it does today; that is a separate question.

The signatures of IsNumber and of the comparer stay as they are, so SortByColumn, which the editor calls with the clicked column, needs no change. The comment inside IsNumber describes the old split between numeric and textual comparison and has to be rewritten with the new rule.

A test should sort 10, 1a and 9 from every permutation and expect the same sequence each time, and check that swapping the arguments of any pair flips the sign. It should include an empty ID with a Default text and the ID 1-2. For languages it should compare a short row with a full one in both argument orders. Descending sorts deserve the same checks, since the direction is probably applied to the finished result and should simply mirror the ascending order.

@@ -658,8 +658,23 @@
 		}
 		#endregion
 		/// <summary>
+		/// Gets the node's text for the sorted language column, or an empty string if its list is too
+		/// short to have one, so that short rows have a definite place in the order.
+		/// </summary>
+		private string GetLanguageText(TextListNode tln)
+		{
+			int nLangIndex = _iColumn - 2;
+			if (nLangIndex < tln.LanguageTexts.Count)
+			{
+				return tln.LanguageTexts[nLangIndex].ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Accepts only digits and '-' in any position, so "12" and "-5" pass, "1.5" or " 7" do not
-		/// and fall back to text order, and "1-2" passes here but fails Double.Parse below.
+		/// and are ordered as text after all numeric IDs, and "1-2" passes here but fails
+		/// Double.Parse below, which makes it textual as well.
 		/// </summary>
 		private bool IsStringANumber(string st)
 		{
@@ -683,9 +698,10 @@
 		private bool IsNumber(TextListNode tln1, TextListNode tln2, out int nResult)
 		{
 			bool bIsNumber = false; 
-			// Double.MinValue marks an ID that is not numeric; numeric comparison is used only if
-			// both IDs parse, otherwise the caller compares the IDs as strings. Example: "10"
-			// against "9" gives 1 numerically, while "10" against "abc" is compared as text.
+			// Double.MinValue marks an ID that is not numeric. Two numeric IDs compare by value and
+			// a numeric ID comes before a textual one; only two textual IDs are left for the caller
+			// to compare as strings. Comparing mixed pairs as text would be circular: "10" before
+			// "1a", "1a" before "9", but "9" before "10".
 			double n1 = Double.MinValue;
 			double n2 = Double.MinValue;
 			try
@@ -727,6 +743,16 @@
 				{
 					nResult =  0;
 				}
+			}
+			else if (n1 > Double.MinValue)
+			{
+				bIsNumber = true;
+				nResult = -1;
+			}
+			else if (n2 > Double.MinValue)
+			{
+				bIsNumber = true;
+				nResult = 1;
 			}
 			else
 			{
@@ -780,12 +806,9 @@
 					nResult = tln1.Default.CompareTo(tln2.Default);
 					break;
 				default:
-					// Language columns compare the ToString of the text at index column - 2; if
-					// the first node has no text there, the result stays 0.
-					if (tln1.LanguageTexts.Count > _iColumn - 2)
-					{
-						nResult = tln1.LanguageTexts[_iColumn - 2].ToString().CompareTo(tln2.LanguageTexts[_iColumn - 2].ToString());
-					}
+					// Language columns compare the ToString of the text at index column - 2; a node
+					// without a text there counts as having an empty one, on either side.
+					nResult = GetLanguageText(tln1).CompareTo(GetLanguageText(tln2));
 					break;
 			}
 
